The confirmation popup only tells its caller about a Yes. When the player taps No or presses back, the popup vanishes silently, so a screen that has to undo or re-enable something cannot react. Answers are also not exclusive: a second tap while the popup is still closing counts as another answer, so a confirmed action can run twice.

Callers should be able to learn of a refusal, once the popup is gone, and each showing should yield one answer only. Errors while handling a refusal should be logged like those for Yes. Existing Yes subscribers must keep working unchanged.

The popup asks a question with two answers but reports only one. The Yes handler awaits `ClosePopup` and then awaits `PopupClose` if anyone has subscribed. The No handler awaits `ClosePopup` and stops there, and the back button starts the same removal and returns true. A caller that wants to act on a refusal has no event for it. It could watch the page disappear, but that happens after a Yes as well, so it would still have to work out which answer was given.

The second problem sits in the same handlers. Each tap on Yes starts its own asynchronous run, and nothing records that an answer is already being processed. `ClosePopup` checks whether the page is on the popup stack, but that check only decides whether to call `RemovePageAsync`. If the page is already gone, the method returns normally and the Yes handler carries on to `PopupClose`. The stack check therefore protects the removal, not the answer.

Take two quick taps on Yes with one subscriber. At present the first tap awaits the removal, and the second tap enters the handler while that is pending. Unless the second removal throws, both runs reach `PopupClose` and the subscriber is called twice. I know that the withdrawal cancelling screen subscribes its `OnConfirmCancel` this way, so a repeated call probably means a repeated cancel request. With the new behaviour the first tap sets `isAnswered` to true, the second finds it set and returns at once, and the subscriber is called once.

Now take a single tap on No. At present the popup closes and zero handlers run. Afterwards the popup closes and every `PopupDeclined` subscriber is called; with no subscriber the result is the same as today. A back press goes down the same path, because dismissing the question that way is a refusal too. A Yes followed quickly by a back press yields only the Yes, while the back press is still consumed because the override returns true regardless.

I add a second event instead of giving `PopupClose` a yes/no argument. The argument would break every existing subscription, and raising `PopupClose` for both answers would be worse: a handler written to mean "confirmed" would start running on a refusal. A separate event of the same delegate type leaves current subscribers alone and is opt-in. It also inherits the documented limit that only the last of several subscribers is awaited. I leave that limit as it is, since running handlers in sequence would change the timing for `PopupClose` and is a different question.

Both buttons and the back press go through one `Answer` method. Keeping the flag in each lambda would be possible, but then three places would have to agree on when it is set and released. One method also keeps the order that Yes has today: removal first, handlers second. The event is read after the removal, as the Yes handler does now, so a handler attached or detached during the closing animation is treated the same way.

The flag needs care in two cases. If the removal throws, the popup may still be on screen, and a flag that stays set would leave the player with dead buttons on a page that ignores background clicks. So the catch block clears it when the page is still on the stack, and another tap can try again. The other case is a page instance that is pushed a second time. I clear the flag in `OnAppearing`, because that marks a new showing. Clearing it in `OnDisappearing`, next to `IsPageOpen`, is tempting, but a late tap delivered after that point could then count as a fresh answer.

Error handling changes slightly for No. An exception from the removal currently escapes the async lambda on No, and on back it is lost with the discarded task. Since caller code can now run on that path, it gets the same treatment as Yes: the error goes to `ModCommon.TraceLog`, with `OnNo` in the text where Yes keeps `OnYes`. The Yes message does not change.

A test should pin down that two answers in one showing raise exactly one event, whichever buttons they come from, and that No and back each raise `PopupDeclined` and never `PopupClose`. It should also check that the page is off the stack when the handler runs, that a failed removal leaves the popup answerable, and that an instance shown again accepts a new answer. That the platform raises the appearing callback before the first tap still has to be checked on a device, though it is probably so.

@@ -1,6 +1,6 @@
 /*
  * A reusable yes/no popup. Yes awaits the popup's removal and then awaits the PopupClose handlers;
- * No and the back button only remove it. Callers subscribe to PopupClose before pushing the page.
+ * No and the back button do the same with PopupDeclined. Callers subscribe before pushing the page.
  * IsPageOpen is cleared when it disappears.
  */
 using System.Linq;
@@ -22,29 +22,18 @@
         /// subscribers only the last one is awaited.
         /// </summary>
         public event PopupCloseDelegate PopupClose;
+        /// <summary>Raised like PopupClose, but when the player says no or presses back.</summary>
+        public event PopupCloseDelegate PopupDeclined;
+        // Set by the first answer of a showing and cleared when the page appears again.
+        bool isAnswered;
 
         public ConfirmationPage()
         {
             CloseWhenBackgroundIsClicked = false;
             var yes = new Button { Text = App.translateExtension.TranslateTextValue("lblYes"), StyleId = "BtnYes" };
             var no = new Button { Text = App.translateExtension.TranslateTextValue("lblNo"), StyleId = "BtnNo" };
-            yes.Clicked += async (s, e) =>
-            {
-                try
-                {
-                    // The popup is off the stack before any handler runs.
-                    await ClosePopup();
-                    // Without subscribers Yes only closes the popup.
-                    if (PopupClose != null) await PopupClose();
-                }
-                catch (Exception ex)
-                {
-                    // Errors from the removal or from the awaited handler end here; the popup may
-                    // already be gone.
-                    ModCommon.TraceLog("Error ConfirmationPage-OnYes " + ex.Message);
-                }
-            };
-            no.Clicked += async (s, e) => await ClosePopup();
+            yes.Clicked += async (s, e) => await Answer(true);
+            no.Clicked += async (s, e) => await Answer(false);
             Content = new Frame
             {
                 BackgroundColor = Color.FromHex("#2C2D2E"), VerticalOptions = LayoutOptions.Center, Margin = new Thickness(30),
@@ -59,6 +48,28 @@
             };
         }
 
+        async System.Threading.Tasks.Task Answer(bool isYes)
+        {
+            // A tap or back press while the popup is closing is not a second answer.
+            if (isAnswered) return;
+            isAnswered = true;
+            try
+            {
+                // The popup is off the stack before any handler runs.
+                await ClosePopup();
+                var handlers = isYes ? PopupClose : PopupDeclined;
+                // Without subscribers the answer only closes the popup.
+                if (handlers != null) await handlers();
+            }
+            catch (Exception ex)
+            {
+                // Errors from the removal or from the awaited handler end here. A popup that is
+                // still on the stack has to accept another answer.
+                if (PopupNavigation.Instance.PopupStack.Contains(this)) isAnswered = false;
+                ModCommon.TraceLog("Error ConfirmationPage-" + (isYes ? "OnYes " : "OnNo ") + ex.Message);
+            }
+        }
+
         async System.Threading.Tasks.Task ClosePopup()
         {
             if (PopupNavigation.Instance.PopupStack.Contains(this)) await PopupNavigation.Instance.RemovePageAsync(this);
@@ -66,10 +77,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The removal is started but not awaited, because this override is synchronous; true
+            // The answer is started but not awaited, because this override is synchronous; true
             // consumes the back press.
-            _ = ClosePopup();
+            _ = Answer(false);
             return true;
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            isAnswered = false;
         }
 
         protected override void OnDisappearing()
